The configuration window can only be closed through the confirmation flow. Declining the dialog leaves the window open, so a user who wants to drop their edits has no clean way out. The window needs a way to close without saving anything.

Today the window closes in exactly one place. NavigateResult sees the dialog popped with IsSuccess true, calls Model.SaveConfiguration(Token, LocationId) and then _thisWindow.Close(). The only public command is ConfirmConfigCommand, which pushes the dialog and can run only while CanExecuteConfirm is true. That requires a non-empty LocationId and a found address. A user who opens the window by mistake, or edits the fields and changes their mind, must go through a successful lookup and accept the dialog, which saves. Declining the dialog does nothing but leave the window open. The window is kept maximized and is meant for touch input with the on-screen keyboard, so a separate cancel action in the view model is the natural fix. Relying on the window chrome is not.

I want a second command beside ConfirmConfigCommand, exposed as ICommand in the same way. It is created in the constructor with ReactiveCommand.Create and added to _compositeDisposable like the confirm command. It runs a small private method that only calls _thisWindow.Close(). I could route cancel through the dialog and check IsSuccess there, but that would make cancelling depend on the lookup and on the dialog, which is exactly the problem. The command has no canExecute observable, so it stays enabled even when LocationId is empty or the lookup finds nothing.

Take an example. The stored LocationId is "10" and the user changes it to "42". Today, if "42" has no address, confirm is disabled and the window cannot be left through the view model at all. With the new command the window closes, SaveConfiguration is never called, and Model keeps "10". If the user clears the token, TokenValidationValue is still set by its own subscription, and cancel still works.

The view probably needs a button bound to the new command, and that still has to be checked. A test should pin down two things: executing the cancel command closes the window without SaveConfiguration being called, and its CanExecute is true whether LocationId is empty or has no matching address. The confirm path and NavigateResult stay as they are.

@@ -79,6 +79,12 @@
             });
 
         public ICommand ConfirmConfigCommand => _confirmConfigCommand;
+
+        /// <summary>
+        /// Closes the window without saving. Always enabled, whatever the lookup result.
+        /// </summary>
+        public ICommand CancelConfigCommand { get; }
+
         public ConfigurationViewModel(IViewManager viewManager, Window window)
         {
             _compositeDisposable = new CompositeDisposable();
@@ -120,6 +126,17 @@
             // Confirm is enabled only while the last CanExecuteConfirm result was true; running it
             // pushes the dialog onto the router.
             _confirmConfigCommand = ReactiveCommand.CreateFromObservable(NavigateToConfirm, CanExecuteConfirm).DisposeWith(_compositeDisposable);
+
+            // Cancel does not depend on CanExecuteConfirm, so the window can be left even when the
+            // location id is empty or not found.
+            CancelConfigCommand = ReactiveCommand.Create(CloseWithoutSaving).DisposeWith(_compositeDisposable);
+        }
+
+        private void CloseWithoutSaving()
+        {
+            // Nothing is passed to Model.SaveConfiguration, so the edited Token and LocationId
+            // are dropped.
+            _thisWindow.Close();
         }
 
         private void NavigateResult(DynamicData.IChangeSet<IRoutableViewModel> obj)
